A visit with an agent id can leave a half-recorded referral in the session. If the user row holds a tier other than 1, 2 or 3, the current agent is replaced while the tier ids from an earlier visit stay. A blank parent column is also stored as a blank id. Unrecognised tiers should leave the session untouched, and a missing parent should read as "0".

The guard in front of the switch rules out only two values of `strArray[0]`: "err" and "0". Everything else goes through, including a blank or a tier such as "4". The switch has no branch for those, so the three tier ids are not written, yet the assignment to `agentnow` after the switch still runs. The session then names one user as the current agent while `agentoneid`, `agenttwoid` and `agentthreeid` are either unset or left over from another referral.

Take a visitor whose session already has `agentoneid` "7", the other two tiers "0" and `agentnow` "7", and who then arrives with id=42 where the row's tier is blank. Today `agentnow` becomes "42" and `agentoneid` stays "7", a pair that describes no real referral. With the guard naming the tiers it accepts, the whole block is skipped and the session still says "7" throughout. That matches how a failed lookup and a non-agent are already treated, so I prefer it to clearing the session, which would throw away a good earlier referral because of one bad row. A default branch in the switch would also work, but it would need a flag to hold back `agentnow`; stating the accepted tiers in the condition keeps the decision in one place.

The second gap is in the parents. Tiers 2 and 3 copy `strArray[1]`, and tier 3 also `strArray[2]`, straight into the session. If id=42 is tier "3" with agentone "7" and a blank agenttwo, the session gets "7", "" and "42". Tier 2 already writes "0" into the slot it does not use, so "0" is the established way to say that a tier has no agent, and code that reads these values probably expects a number. After the change the same row gives "7", "0" and "42".

I don't want to refuse the referral when a parent is blank, because the visiting agent is still known and deserves the credit. The substitution goes into a small private helper, since three assignments need it. It treats null and whitespace as blank and hands back anything else exactly as it came, so a row with its parents filled in records what it records today, and a parent of "0" remains "0". The comment above `agentnow` says it runs for tiers the switch ignores; that stops being true and has to be reworded.

A test should pin down that tiers "1", "2" and "3" with complete parents give the same four session values as before, that a blank tier and "4" change none of the four when they are already set, and that blank parents come out as "0" for tier 2 and for each parent of tier 3. How the lookup renders a database null still has to be checked; I expect an empty string, and the helper copes with null as well.

@@ -34,9 +34,10 @@
                 // and 2 are its first- and second-level parents. The id is spliced in only after
                 // hishopcheck_isnum accepts it.
                 string[] strArray = function.fantionGetvalues("select agent,agentone,agenttwo,agentthree from lanvoza_user where id=" + this.Request.QueryString["id"]);
-                // The code treats 'err' in slot 0 as a failed lookup and '0' as a non-agent, and
-                // leaves the session untouched in both cases.
-                if ((strArray[0] != "err") && (strArray[0] != "0"))
+                // Only tiers 1 to 3 are recorded. Any other value in slot 0, such as 'err' for a
+                // failed lookup, '0' for a non-agent, or a blank, leaves the session untouched, so
+                // agentnow never disagrees with the three tier ids.
+                if ((strArray[0] == "1") || (strArray[0] == "2") || (strArray[0] == "3"))
                 {
                     switch (strArray[0])
                     {
@@ -50,19 +51,19 @@
                         // agenttwoid=42 and agentthreeid=0. The visiting id fills the slot of its
                         // own tier.
                         case "2":
-                            this.Session["agentoneid"] = strArray[1];
+                            this.Session["agentoneid"] = ParentIdOrZero(strArray[1]);
                             this.Session["agenttwoid"] = this.Request.QueryString["id"];
                             this.Session["agentthreeid"] = "0";
                             break;
 
                         case "3":
-                            this.Session["agentoneid"] = strArray[1];
-                            this.Session["agenttwoid"] = strArray[2];
+                            this.Session["agentoneid"] = ParentIdOrZero(strArray[1]);
+                            this.Session["agenttwoid"] = ParentIdOrZero(strArray[2]);
                             this.Session["agentthreeid"] = this.Request.QueryString["id"];
                             break;
                     }
-                    // This runs for any tier value that passed the check above, including one
-                    // outside 1 to 3 that the switch ignores.
+                    // The check above lets only tiers 1 to 3 through, so one of the cases has
+                    // always filled the tier ids by now.
                     this.Session["agentnow"] = this.Request.QueryString["id"];
                 }
             }
@@ -76,6 +77,19 @@
             {
                 this.Response.Redirect(hishopwebconfig.lanvoza_static_Gethishopwebconfig("agenturl").Trim(), true);
             }
+        }
+
+        /// <summary>
+        /// Gives the id to store for a parent tier. A blank parent column becomes "0", the value
+        /// the session already uses for a tier without an agent.
+        /// </summary>
+        private static string ParentIdOrZero(string parentId)
+        {
+            if ((parentId == null) || (parentId.Trim() == ""))
+            {
+                return "0";
+            }
+            return parentId;
         }
 
         /// <summary>
